Tidy up how ContractsAgent handles its contracts, without changing what it does. The rule for which contracts still want a product is written out twice, once as a positive check and once inverted inside a long skip condition in Deliver. The loops in Deliver and OnDayEnd also mix choosing a contract with the details of filling it or charging its penalty, so each takes effort to read. The matching rule should exist once, and both loops should read as plain selection. Payments, penalties, processing order and returned counts must all stay exactly as they are.

HasContract asks whether some contract is active and has the given product. Deliver needs the same two facts plus a matching target, but states them inverted and joined with an unrelated stop condition: it skips when taken equals amount, or the contract is not active, or the target differs, or the product differs. Someone who changes what counts as open for a product has to find both spellings and negate one of them correctly. That is the duplication I want gone, and it is also why the Deliver condition is hard to read.

The other awkwardness is what the loops carry in their bodies. Deliver remembers the delivered count, calls Deliver on the contract, works out the difference and completes the contract if it is full, all in the loop that picks contracts. OnDayEnd does the same with the penalty: the money manager lookup, the transfer to the issuer and the Deprecate call sit inside the branch that decides whether a delivery contract is overdue. Completion already has a method of its own, Complete, so filling and expiring are the odd ones out.

I put the shared rule in a small static predicate, IsOpenFor, which takes a contract and a product. HasContract passes it to Exists, and Deliver combines it with the target comparison. I leave the target out of the predicate because HasContract has no target to offer. The order of the comparisons shifts slightly, product before target, which matters only if reading those members has side effects; they are probably plain data, and equality checks on them give the same answer either way.

In Deliver the stop condition becomes a break at the top of the loop. Under the present lines, once taken equals amount every remaining contract hits continue, and nothing can change taken again, so leaving the loop gives the same result. A tempting shortcut is to filter the list up front and loop over the matches, but I avoid it. Completing a contract pays money, dispatches an event and may update the issuer's advancement, and any of that could conceivably deactivate a later contract. Checking each contract when its turn comes, over the ToArray snapshot, keeps today's behaviour in that case.

Filling moves to Fill, which returns how many products one contract took. It computes that difference before calling Complete, just as the loop adds to taken before completing now, so nothing done during completion can distort the count. Take two matching contracts that each want 5, with 7 products arriving, and assume a contract takes no more than it still needs. Today the first goes from 0 to 5, is completed, and the second is offered 2, so Deliver returns 7. With Fill the calls are 7 then 2, returning 5 and 2, and the total is 7 again. With an amount of 0 both forms touch no contract and return 0.

Expiry moves to Expire, placed beside Complete since both end a contract. It takes a DeliveryContract, because only that type is charged a penalty here, and sends the penalty from the actor to the issuer before deprecating the contract, in today's order. For an active delivery contract with a penalty of 50 and remainingDays at 0, both forms send 50 and then drop the contract through the deprecated check that follows. At remainingDays 1 neither form charges anything. That check stays in the loop, since it also clears contracts deprecated for other reasons.

I considered one payment helper for Complete and Expire, as both look up the money manager and send under its contracts category. The money flows in opposite directions, though, and completion also passes the target's position while the penalty passes none. A helper would need an optional position whose meaning for EasyMoneySend I would have to check first, all to save a single lookup, so I leave the two calls separate.

Nothing changes for callers. ContractsTarget calls Deliver with itself, the product and an amount, and uses the returned count, so the signature and the result both have to hold. Tests should pin down that a delivery spilling from one contract into the next returns the full total, that a contract for another target or product is left alone, that surplus beyond all open contracts is not counted, and that an overdue delivery contract pays its penalty once and is then gone.

@@ -21,7 +21,12 @@
 
 		public bool HasContract(ProductDefinition product)
 		{
-			return _contracts.Exists(contract => contract.active && contract.product == product);
+			return _contracts.Exists(contract => IsOpenFor(contract, product));
+		}
+
+		private static bool IsOpenFor(Contract contract, ProductDefinition product)
+		{
+			return contract.active && contract.product == product;
 		}
 
 		public void AcceptContract(Contract contract)
@@ -53,17 +58,26 @@
 			int taken = 0;
 			foreach (Contract contract in _contracts.ToArray())
 			{
-				if (taken == amount || !contract.active || contract.target != target || contract.product != product)
+				if (taken == amount)
 				{
-					continue;
+					break;
 				}
-				int before = contract.delivered;
-				contract.Deliver(amount - taken);
-				taken += contract.delivered - before;
-				if (contract.completed)
+				if (IsOpenFor(contract, product) && contract.target == target)
 				{
-					Complete(contract);
+					taken += Fill(contract, amount - taken);
 				}
+			}
+			return taken;
+		}
+
+		private int Fill(Contract contract, int amount)
+		{
+			int before = contract.delivered;
+			contract.Deliver(amount);
+			int taken = contract.delivered - before;
+			if (contract.completed)
+			{
+				Complete(contract);
 			}
 			return taken;
 		}
@@ -75,6 +89,13 @@
 			moneyManager.EasyMoneySend(contract.issuer.money, actor.money, GetPayout(contract), moneyManager.contracts, contract.target.transform.position);
 			ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new ContractCompletedEvent(contract, actor));
 			(contract.issuer as SettlementBase)?.advancement?.UpdateContracts();
+		}
+
+		private void Expire(DeliveryContract contract)
+		{
+			MoneyManager moneyManager = ManagerBehaviour<MoneyManager>.instance;
+			moneyManager.EasyMoneySend(actor.money, contract.issuer.money, contract.penalty, moneyManager.contracts);
+			contract.Deprecate();
 		}
 
 		/// <summary>
@@ -115,9 +136,7 @@
 			{
 				if (contract is DeliveryContract delivery && contract.active && delivery.remainingDays == 0)
 				{
-					MoneyManager moneyManager = ManagerBehaviour<MoneyManager>.instance;
-					moneyManager.EasyMoneySend(actor.money, contract.issuer.money, delivery.penalty, moneyManager.contracts);
-					contract.Deprecate();
+					Expire(delivery);
 				}
 				if (contract.deprecated)
 				{
